Drive classification gives different answers depending on which thread asks. GetDriveType is meant to report drives with certain disc formats as Unknown so that they are not offered as transfer targets. When it is called from a thread that may not change the mouse cursor, such as a background worker, the format is never examined. The drive then keeps the type the operating system reports and can pass as transferable. The result should be the same on every thread. The wait cursor should remain a courtesy where it can be shown, and a cursor failure must never affect the answer.

GetDriveType does two unrelated things inside one try block. It puts up the wait cursor, and it asks the drive whether it is ready and what format it has. The second is the purpose of the method and the first is decoration, but the decoration comes first. If assigning Mouse.OverrideCursor throws, control leaves the try before IsReadyEx is ever reached.

That assignment really can throw. Mouse.OverrideCursor goes through the input manager of the calling thread, and WPF refuses to create one on a thread that is not in a single-threaded apartment. It raises InvalidOperationException instead. Thread pool threads are in the multithreaded apartment by default, so any drive check that runs in a task or a background worker meets this. The existing doc comment already hints at the constraint when it says the cursor has to be changed in the caller's thread context.

The exception then disappears. The catch around the queries is empty, so the method carries on to return driveType, which still holds the value read from driveInfo.DriveType at the top. That fallback is sensible when the drive itself cannot be queried. Here the drive is perfectly readable and nobody has asked it anything, yet the caller gets an ordinary-looking type with no sign that the format test was skipped.

Take a ready removable drive holding a disc in one of the three special formats. On the UI thread, the present lines set the cursor, find the drive ready, recognise the format and give Unknown, and IsTransferableDrive answers false. On a pool thread, the cursor assignment throws, the catch swallows it, the type stays Removable, and IsTransferableDrive answers true, because every type except CDRom and Unknown counts as transferable. The same disc is refused or accepted depending only on where the question is asked.

With the new lines, the pool thread case goes differently. SetWaitCursor sees that the thread is not STA and returns without touching the cursor. The readiness check runs next, the format is recognised, the type becomes Unknown, and IsTransferableDrive answers false. The UI thread case gives Unknown as before, with the wait cursor showing while the drive is being asked.

A plain fixed disk makes a useful contrast. On a pool thread it comes out as Fixed today, but only because the fallback happens to be right. Afterwards it is still Fixed, this time because the format has been looked at and is not one of the three. That is probably why the fault is easy to miss: for ordinary disks the skipped check and the completed check agree.

I want the cursor handling to own its failures, so I move it into a small private helper that never throws. The call can then stay where it is, at the start of the try, and the finally block can still clear the cursor after a failed query. The nested try in the finally block exists only to contain a cursor failure, so it has no reason to stay once the helper does that job.

Inside the helper I test the apartment state before touching Mouse at all. The try and catch alone would be enough for correctness, but then every drive checked from a worker would raise and swallow two exceptions, one for showing and one for clearing. An expected condition should not travel as an exception, and the check costs almost nothing. I keep the catch as well, because an STA thread can still fail for other reasons, and the promise that a cursor problem never reaches the drive logic should not rest on my having listed every cause.

The other obvious route is to marshal the cursor change to the UI thread through the application's dispatcher. I decide against it. A synchronous call could block the worker behind a busy UI thread, or deadlock if the UI thread is waiting for that worker. An asynchronous one could show or clear the cursor at a moment unrelated to the query. A worker shows no wait cursor today either, so leaving it without one takes nothing away from the user.

I also consider putting the format query ahead of the cursor assignment, which would avoid the skipped check without any helper. It would defeat the purpose of the cursor, though, since the query is the slow part that the cursor is meant to cover. Keeping the order and making the first step harmless preserves both intentions.

A genuine query failure keeps its present outcome. If the readiness or format query throws, for instance because the medium is pulled out halfway, the empty catch still leaves the operating system's type in place. Changing that to Unknown would be a separate decision about how cautious to be with unreadable drives, and it would alter results on the UI thread too. I only write down in the catch what it is now for, since cursor errors no longer arrive there.

Clearing still sets the override to null and does not restore an earlier cursor. A caller that has put up its own override loses it after the call, exactly as now. Restoring it may be nicer, but some caller may depend on the reset, so I leave it alone. I also attempt the clear unconditionally on an STA thread, even if showing the cursor failed, because an assignment that takes effect and then throws would otherwise leave the wait cursor stuck.

For callers, the only difference is on threads that cannot set the cursor: a ready drive in one of the three formats now comes back as Unknown there. I know that TransferHelper filters drives by comparing GetDriveType with Fixed, together with a readiness test and a system drive exclusion. Ordinary fixed disks keep passing that filter. A fixed drive reporting one of the special formats would be left out on a worker thread, which is already what the UI thread gives. The signature stays the same, so the extension and static call forms both still compile.

A test should pin down agreement between threads: classify the same DriveInfo once from an STA thread and once from an MTA thread, and expect equal types. With only a fixed disk that passes even under the present lines, so the case that matters needs a mounted volume in one of the three formats, expecting Unknown from both threads and false from IsTransferableDrive. A second check, on an STA thread, should confirm that Mouse.OverrideCursor is null after the call, including when the drive is not ready. The comments that describe the cursor also need to match, so that the next reader does not take it for a precondition of the format check.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for transfers and naming. They walk up a path to an existing directory and
- * classify drives, reporting three disc formats as Unknown so they are not transferable. They
+ * classify drives, reporting three disc formats as Unknown so they are not transferable; the
+ * wait cursor shown meanwhile is optional and never decides the drive type. They
  * check drive-letter, system-drive and length rules for paths, build proxy and recording file
  * names with random suffixes, and convert between frame counts and durations by server model and
  * frame rate. Transfer statuses are also mapped, alongside small string and expression helpers.
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// ドライブのタイプを取得して返します。
-        /// Mouse.OverrideCursorにnullをセットしているのは、Mouse.OverrideCursorが呼び出し元の
-        /// スレッドコンテキストで変更が必要となるためです。
+        /// 待機カーソルの表示は補助的な処理です。カーソルを変更できないスレッドから呼び出された
+        /// 場合でも、ドライブのフォーマットによる判定は同じように行います。
         /// </summary>
         /// <returns>ドライブのタイプ</returns>
         public static System.IO.DriveType GetDriveType(this DriveInfo driveInfo)
@@ -93,8 +94,9 @@
             try
             {
                 // The wait cursor covers the readiness and format queries; the finally block
-                // clears it even when they throw.
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                // clears it even when they throw. SetWaitCursor never throws, so a thread that
+                // may not change the cursor still goes on to the queries below.
+                SetWaitCursor(true);
                 if (driveInfo.IsReadyEx())
                 {
                     // A drive with any of these three formats is reported as Unknown whatever type
@@ -110,18 +112,13 @@
             }
             catch
             {
+                // Only a failed readiness or format query ends up here, never a cursor failure.
+                // The OS drive type read above is kept.
             }
             finally
             {
-                try
-                {
-                    // The reset has its own try so a failure clearing the cursor cannot escape the
-                    // finally block.
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                }
-                catch
-                {
-                }
+                // SetWaitCursor swallows its own failures, so none can escape the finally block.
+                SetWaitCursor(false);
             }
             return driveType;
         }
@@ -135,7 +132,9 @@
             Logger.WriteDebug("driveInfo: {0}", driveInfo);
 
             // Every drive type is transferable except CDRom and Unknown. Example: a fixed disk
-            // stays true, while a drive remapped to Unknown by its format gives false.
+            // stays true, while a drive remapped to Unknown by its format gives false. The
+            // remapping does not depend on the calling thread, so a background worker gets the
+            // same answer as the UI thread for the same drive.
             var ret = true;
 
             var drive = GetDriveType(driveInfo);
@@ -531,6 +530,41 @@
         #endregion
 
         #region Helper Method
+        /// <summary>
+        /// 待機カーソルの表示と解除を行います。
+        /// Mouse.OverrideCursorは呼び出し元のスレッドコンテキストで変更が必要となるため、
+        /// 変更できないスレッドでは何も行いません。失敗しても例外は発生しません。
+        /// </summary>
+        /// <param name="isWaiting">待機カーソルを表示するならtrue、解除するならfalse</param>
+        private static void SetWaitCursor(bool isWaiting)
+        {
+            // WPF input is only available on STA threads; elsewhere, as on thread pool threads,
+            // touching Mouse.OverrideCursor throws InvalidOperationException. That case is
+            // expected, so it is left out here instead of being raised and swallowed per drive.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+            {
+                return;
+            }
+
+            try
+            {
+                if (isWaiting)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                }
+                else
+                {
+                    // Cleared even when showing the cursor failed, so that it cannot stay behind.
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
+            }
+            catch (Exception)
+            {
+                // The cursor is only a courtesy to the user; failing to change it must not affect
+                // the work it accompanies.
+            }
+        }
+
         private static bool CheckFramerateToCalcDurationAndFrameCount(string framerate, Ingest.Device.ServerModel model)
         {
             bool ret = false;
